When the custom date range is chosen on the transaction history page, two bare date pickers appear side by side, and nothing says which is the start and which is the end. The extra row also makes the filter panel taller, while the space kept free at the top of the list stays the same, so the first transactions can end up hidden behind the panel.

Caption the pickers "From" and "To" (plain English is fine for now), tie the captions to them for screen readers, and keep the first transactions clear of the panel however tall it gets. Panels that already fit should look as they do today.

The custom range row holds two `CustomDatePicker` controls, one bound to `DateFrom` in column 0 and one bound to `DateTo` in column 1. Both are created with no caption and no accessibility text, so all a user sees is two dates next to each other. Left-to-right order is the only hint about which is the start. When both dates are equal, or when a screen reader moves through them one at a time, even that hint is weak.

The second half of the problem is space. The file's opening comment says the filter panel overlays the top of the list, and that a fixed 150-unit header keeps the first items from starting underneath it. That header is a `Grid` with `HeightRequest = 150`, and the number knows nothing about the panel. The custom range grid starts with `IsVisible = false`, so the panel gains a row as soon as that grid is shown. The header does not react.

These two belong together. A caption row makes the panel taller precisely in the state where the reserve is already most likely to be too small. Adding captions alone would cover more of the first transaction than today, so I want the reserve to follow the panel in the same step.

For the captions I give `customRangeGrid` two auto-height rows, captions in the first and pickers in the second, with no row spacing so that each caption sits close to its picker. The two star columns stay, so the pickers keep their widths and their left and right positions. `CreateSummaryCaption` already builds a label from a text and a row, and its styling probably suits this panel, which shares the same kind of background. Reusing it avoids a second label recipe.

The two ends of the range differ only in caption text, binding path and column. Repeating the block with captions included would double code that is already duplicated, so a small helper, `AddCustomRangePicker`, takes those three values and the grid. It passes the column to `Children.Add` for both the caption and the picker, which means the two cannot drift into different columns. The binding stays two-way on `DatePicker.DateProperty` with the same paths, so the view model sees the same reads and writes as before.

A visible label does not by itself tell assistive technology what the picker is for, so the helper also calls `AutomationProperties.SetLabeledBy` with the caption label. That keeps the spoken name and the visible text from the same source. How each platform renderer announces it is something to check on a device, since a custom control may have its own renderer.

The caption texts are English literals. A translation key would be nicer, but a key that does not exist in the resources could show up as a missing text or worse, and this file cannot supply the resource entries. The request accepts plain English, so I keep literals and leave localisation to a step that can touch the resources as well.

For the reserve, simply raising 150 to a bigger constant is tempting, but it would leave a wide blank gap whenever the custom row is closed, and it would still be a guess under large system fonts. Binding the header's `HeightRequest` straight to the panel's `Height` is closer, but before the first layout `Height` is -1, which as a request means no explicit height, so the list could start with its header collapsed. It would also shrink the header for small panels and change a layout that works now.

So I listen to the panel's `SizeChanged` and set the header to the larger of 150 and the panel's actual height. With a panel 140 units tall, the present header is 150 and the new one is also 150, so nothing moves. With the custom row open and a panel of, say, 210 units, the present header is still 150 and the top 60 units of the first items lie under the panel; the new header becomes 210 and they start right below it. When the panel returns to 140, the header returns to 150.

The header grid has to become a field, `gridListHeader`, because the handler needs it after the tree is built. It is created before the collection view and the handler is attached before the filter stack is added to the panel, so no size change can arrive while the field is still null. An unmeasured height of -1 is harmless too, since the minimum wins. Setting the same `HeightRequest` again does not raise a property change, so I need no extra comparison in the handler.

One interaction still has to be checked: the list also has a scroll handler defined elsewhere in the class, and it probably moves the panel as the user scrolls. Moving it by translation does not alter its size, so the header would stay put. If the handler resized the panel instead, the header would follow it down to 150 and no further, and that combination deserves a try on both platforms. It is also worth confirming that the handler does not carry its own assumption of a 150-unit header. The page is opened through a `DataTemplate` over its type in the shell, so the parameterless construction must keep working, and nothing here touches it.

A test should pin down two things. With the page built, the custom range grid should hold a "From" caption above the `DateFrom` picker and a "To" caption above the `DateTo` picker, each picker labelled by its own caption. And after laying out the panel at a height above 150 the header request should equal that height, while any height at or below 150 should leave it at 150. Going up and then back down matters most, because a handler that only ever grew the header would pass the first check and leave a gap after switching back to a month.

@@ -2,10 +2,12 @@
  * Builds the transaction-history page in code rather than XAML: a header with title and balance, a
  * filter panel, a scrolling transaction list and a totals bar, all bound by name to the auto-wired
  * view model. The filter panel sits in the same grid row as the top of the list and overlays it.
- * The list's fixed 150-unit header keeps the first items from starting underneath that panel.
- * Helper methods build the repeated date-range buttons and summary labels. Resource lookups and
- * translations are resolved once, while the tree is built.
+ * The list's header follows the height of that panel, with a minimum of 150 units, so the first
+ * items do not start underneath it, even while the custom date range row is open.
+ * Helper methods build the repeated date-range buttons, the captioned date pickers and the summary
+ * labels. Resource lookups and translations are resolved once, while the tree is built.
  */
+using System;
 using Gartevik.MobileConsumer.ViewModels;
 using Gartevik.Controls;
 using Gartevik.Controls.Converters;
@@ -21,6 +23,10 @@
         private QueryAccountingTransactionView queryAccountingTransactionView;
         private CollectionView collectionView;
         private Grid gridFilter;
+        private Grid gridListHeader;
+
+        // Space always kept free above the first transaction. A taller filter panel raises it.
+        private const double MinimumListHeaderHeight = 150;
 
         private void InitializeComponent()
         {
@@ -48,10 +54,11 @@
             };
 
             // Transaction list
+            gridListHeader = new Grid { HeightRequest = MinimumListHeaderHeight };
             collectionView = new CollectionView
             {
                 SelectionMode = SelectionMode.None,
-                Header = new Grid { HeightRequest = 150 },
+                Header = gridListHeader,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 0 },
                 ItemTemplate = new DataTemplate(LoadDataTemplate)
             };
@@ -82,6 +89,12 @@
             var customRangeGrid = new Grid
             {
                 IsVisible = false,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -96,13 +109,8 @@
             customRangeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             customRangeGrid.Triggers.Add(customRangeTrigger);
 
-            var datePickerFrom = new CustomDatePicker();
-            datePickerFrom.SetBinding(DatePicker.DateProperty, "DateFrom", BindingMode.TwoWay);
-            customRangeGrid.Children.Add(datePickerFrom, 0, 0);
-
-            var datePickerTo = new CustomDatePicker();
-            datePickerTo.SetBinding(DatePicker.DateProperty, "DateTo", BindingMode.TwoWay);
-            customRangeGrid.Children.Add(datePickerTo, 1, 0);
+            AddCustomRangePicker(customRangeGrid, "From", "DateFrom", 0);
+            AddCustomRangePicker(customRangeGrid, "To", "DateTo", 1);
             filterStack.Children.Add(customRangeGrid);
 
             var searchEntry = new CustomEntry
@@ -115,6 +123,8 @@
             searchEntry.SetBinding(Entry.ReturnCommandProperty, "CommandApplySearch");
             filterStack.Children.Add(searchEntry);
 
+            // Opening or closing the custom range row resizes the panel, and the list header follows.
+            gridFilter.SizeChanged += gridFilter_SizeChanged;
             gridFilter.Children.Add(filterStack);
             rootGrid.Children.Add(gridFilter);
 
@@ -224,6 +234,29 @@
             return frame;
         }
 
+        /// <summary>
+        /// Adds one end of the custom date range to the grid: a caption in row 0 and, below it in
+        /// the same column, a date picker bound two-way to the given path.
+        /// </summary>
+        private static void AddCustomRangePicker(Grid grid, string caption, string path, int column)
+        {
+            var captionLabel = CreateSummaryCaption(caption, 0);
+            grid.Children.Add(captionLabel, column, 0);
+
+            var datePicker = new CustomDatePicker();
+            datePicker.SetBinding(DatePicker.DateProperty, path, BindingMode.TwoWay);
+            // Screen readers take the picker's name from the visible caption.
+            AutomationProperties.SetLabeledBy(datePicker, captionLabel);
+            grid.Children.Add(datePicker, column, 1);
+        }
+
+        private void gridFilter_SizeChanged(object sender, EventArgs e)
+        {
+            // The panel overlays the list, so the header must be at least as tall as the panel.
+            // Before the first layout Height is -1 and the minimum applies.
+            gridListHeader.HeightRequest = Math.Max(MinimumListHeaderHeight, gridFilter.Height);
+        }
+
         private static Label CreateSummaryCaption(string text, int row)
         {
             var label = new Label
